While the shooting mode follows a rotation target, the humanoid's body turns to face it completely in a single tick, however far round the target is. A target that moves behind the character, or one that is swapped for another, makes the whole body snap. Whoever sets up the shooting mode should be able to cap how fast the body turns, in degrees per second. The turn should take the shorter way round and carry on smoothly when the target changes. Setups that ask for no cap must turn exactly as they do today.

The shooting mode works out a flat direction from the root position to the rotation target, then fixes the root at its position with Quaternion.LookRotation(direction). Nothing in that step knows which way the body faced a moment earlier. The whole angular difference is therefore applied in one go, whether it is two degrees or a hundred and eighty. Small corrections look fine, but a target that crosses behind the character makes the body flip.

What is missing is a remembered heading and a rate. The rate belongs in the Parameters struct beside pose, targeter and grip, because it describes how this character shoots, and that struct already carries such choices. The humanoid model creates the struct with new HumanoidModel_Shooting.Parameters(), so a new float field starts at zero there. If zero means no limit, that code compiles and turns as it does now. I treat negative values the same way, since a negative rate has no useful meaning and would push the body away from its target.

For the heading I keep a single yaw angle instead of a quaternion. The direction has its y component cleared before it is used, so yaw is the only angle that matters. Mathf.MoveTowardsAngle steps an angle by a bounded amount and handles the wrap at 360 degrees. Quaternion.RotateTowards would also work, but it could pass through a tilted rotation if the starting pose were not quite upright. A Slerp with a fixed fraction would be shorter, but its speed would depend on the remaining angle, which is not a cap in degrees per second.

The yaw needs a sensible starting value, and I take it from the animator's transform when a target is set while none was being followed. If a target is already active and another replaces it, the tracked yaw is kept, so the turn continues from where it had got to. That also covers a caller that assigns the targeter every frame: reseeding each time would tie the progress to whatever the transform happened to hold at that moment. The animator's transform probably turns together with the root, but that still has to be checked on a character whose animator sits on a child object.

Take a body at yaw 0, a target straight along positive x, a limit of 180 and a frame of 0.02 seconds. The present line gives yaw 90 on the first tick. With the limit the step is 3.6 degrees, so the first tick gives 3.6 and the turn takes 25 ticks, or half a second. With the limit at zero the same input still gives 90 at once, through the same LookRotation call.

The wrap matters as well. From yaw 350 with a target at yaw 10, the same limit gives 353.6 after one tick, going forward through north and not back through 340 degrees. The tracked value may pass 360 on the way, which does no harm, because both MoveTowardsAngle and Quaternion.Euler accept such angles.

A target directly above or below the root leaves a zero direction, which has no heading. In the limited case I hold the current yaw for that tick, since turning slowly towards an arbitrary heading would look like a fault. The unlimited case keeps passing the direction straight to LookRotation, so its behaviour stays as it is. The cap covers the body only: shots do not wait for the turn to finish, and a low limit can let a character fire before it fully faces the target. Whoever picks the value should know that.

Tests should pin down that a zero limit gives the full rotation in one tick, that a positive limit never moves the yaw further than the limit times the frame time, and that the body settles exactly on the target. They should also cover the 350 to 10 case, replacing a target halfway through a turn, and a target directly overhead.

@@ -23,6 +23,10 @@
 			public ShootingPoses pose;
 			public System.Func<Vector3> targeter;
 			public AIHumanoidWeaponGrip grip;
+
+			// Fastest the body may turn towards the root rotation target, in degrees per second.
+			// Only matters in the open space poses. Zero or less means the body turns instantly.
+			public float maxTurnSpeed;
 		};
 
 		private Parameters _currentParameters;
@@ -38,6 +42,9 @@
 		private bool _isFiring;
 
 		private System.Func<Vector3> _rootRotationTargeter;
+
+		// Heading reached so far while turning with a limited speed, in degrees.
+		private float _rootYaw;
 
 		private GenericIdleAction _currentAction;
 
@@ -136,7 +143,7 @@
 					Vector3 direction = _rootRotationTargeter() - _rootMotion.position;
 					direction.y = 0.0f;
 
-					_rootMotion.SetXZModeFixedPoint(_rootMotion.position, Quaternion.LookRotation(direction));
+					_rootMotion.SetXZModeFixedPoint(_rootMotion.position, TurnTowards(direction));
 				}
 			}
 
@@ -210,8 +217,33 @@
 					}
 				}
 
+				if (value != null && _rootRotationTargeter == null)
+				{
+					// A new turn starts from the current heading; replacing a target continues the old turn.
+					_rootYaw = _animatorTools.animator.transform.eulerAngles.y;
+				}
+
 				_rootRotationTargeter = value;
 			}
+		}
+
+		private Quaternion TurnTowards(Vector3 direction)
+		{
+			if (_currentParameters.maxTurnSpeed <= 0.0f)
+			{
+				return Quaternion.LookRotation(direction);
+			}
+
+			// A target right above or below the root has no heading, keep the current one.
+			if (direction != Vector3.zero)
+			{
+				float targetYaw = Quaternion.LookRotation(direction).eulerAngles.y;
+				float maxStep = _currentParameters.maxTurnSpeed * Time.deltaTime;
+
+				_rootYaw = Mathf.MoveTowardsAngle(_rootYaw, targetYaw, maxStep);
+			}
+
+			return Quaternion.Euler(0.0f, _rootYaw, 0.0f);
 		}
 
 		public void DoReload(float duration, System.Action onComplete)
